Once an error is recorded, the row processor skips the remaining rows by having the method that starts a worker call itself once per skipped row, so the call depth grows with the number of rows left. The checks for an empty stack and the counting of finished rows are also repeated in several places, some under the lock and some not. Make the skipping run at constant call depth and make the take-a-row and count-a-row rules readable in one place each. Which rows are calculated, their order, the counting and the completion callback must stay as they are.

The core of this class is LimitThreadNumP. It pops one row under _lockstackBillSrn and then looks at _exceptionList. If the list is empty, it starts a BomDoorStructCalculator for the row and is finished. If the list has an entry, the row must not be calculated, but it still has to be counted, because ShowWaiting compares iThreadsCompleted with _dtBillSrn.Count to decide whether the batch is complete.

The awkward part is how the skipping branch moves on. It checks whether the stack still holds rows, calls LimitThreadNumP again, and only increments iThreadsCompleted when that nested call comes back. This is a loop written as recursion. Every skipped row adds a stack frame, and none of those frames is released until the last row has been popped. The depth therefore depends on the size of the batch and on how early the first error arrives.

For a small batch that is harmless, but nothing in these lines bounds it. A very large batch that fails on its first row leaves nearly all of its rows to the skipping branch, and a stack overflow cannot be caught by the surrounding catch block. I cannot say at what row count that would happen, and I make no claim that it does happen today. The form is fragile for no benefit, and it is also hard to read, because the counting happens on the way out of the recursion.

The second awkwardness is that the question of whether a row is left is asked in four places. Run asks it before each pass, LimitThreadNumP asks it under the lock, the skipping branch asks it again before recursing, and ShowWaiting asks it before calling LimitThreadNumP. Only the check under the lock decides anything. The other three read Count without the lock, and the comment in ShowWaiting has to explain why that is acceptable. The locked increment of iThreadsCompleted is likewise written out twice.

I want LimitThreadNumP to read as what it does: while a row can be taken, either start a calculator for it and return, or count it and take the next one. That is a while loop over TryTakeRow, which combines the emptiness check and the Pop in a single lock and reports through its return value whether there was a row. CountRow holds the locked increment. StartCalculator holds the long constructor call, so that the loop body stays short enough to see in one glance.

I considered replacing the stack and its lock with ConcurrentStack, which offers a similar try-and-pop operation. I decide against it because the same lock object also protects the increment, so the counter would need its own treatment, and I would have to check which framework version the project targets. A small private method over the existing Stack gives the same readability with nothing new to depend on.

Another smaller option is to keep the recursion and merely increment before the nested call. That would make it a tail call in shape, but C# does not guarantee that such a call reuses the frame, so the depth would still grow. A loop is the direct way to express it.

Take 12 rows, and suppose Run has started five calculators when the first of them records an error and calls back. Seven rows are still on the stack. Under the present lines, ShowWaiting calls LimitThreadNumP, which nests until seven calls are active. The seventh call sees an empty stack, and the increments then take iThreadsCompleted from 0 to 7 as the calls return. ShowWaiting adds its own row and gets 8, which is below 12. The four remaining calculators bring the counter to 12, and the last one goes on to the completion callback.

With the loop, the same input gives one call to LimitThreadNumP that goes round seven times, and CountRow moves the counter from 0 to 7 along the way. The eighth TryTakeRow returns false and the method ends. ShowWaiting then counts its own row and reaches 8, and the four later callbacks reach 12 as before. The rows are popped in the same order, and the only difference is that one frame of LimitThreadNumP is active instead of seven.

The other example is 3 rows and no error, assuming no calculator calls back while Run is still looping. Today three passes start calculators and the fourth one breaks on the empty stack. Afterwards three passes start calculators, and the fourth and fifth each call LimitThreadNumP, where TryTakeRow returns false at once. The two extra calls cost one short lock each, and in return Run no longer needs its own unlocked check.

One ordering detail does change inside the skipping path: a skipped row is counted as soon as it is skipped, not after all the rows behind it. This cannot make the batch look complete too early, because the counter reaches the row count only when every row has been counted, including the one whose callback is doing the skipping. ShowWaiting still counts that row after LimitThreadNumP has returned.

The error check has to stay inside the loop and be evaluated for every row, as the recursion does now. If the list were empty again on a later pass, the present code would start a calculator for that row and stop descending, and the loop does the same by returning after StartCalculator. The outer try and catch that adds to _exceptionList also stays around the whole loop. The empty catch around the calculator start moves unchanged into StartCalculator, so a row whose calculator fails to start remains uncounted, exactly as today. Changing that would alter when completion fires, which is a separate decision.

Nothing changes for callers. BLLMMBOMHeaderCal builds the processor with a CompletionCallback, and neither the constructor nor that delegate needs to be touched. Run keeps its signature, and the new methods are private. Some comments need attention: the one in Run describes the fourth pass breaking, the one in ShowWaiting explains the unlocked read, and the file header should say that skipping is done in a loop. A short summary on the lock field is also useful now that only two methods take it.

A test should pin down the skipping path first. With many rows and one failing calculator, every row should be counted and the completion callback should still arrive after the last running calculator reports. A second case with more rows than the worker limit and no error should confirm that every row is calculated once, in the present order of starting. A third with fewer rows than the limit should confirm that the extra passes in Run do nothing. BomDoorStructCalculator is constructed directly, so such tests probably need real data rows or some seam that does not exist yet. I would therefore at least walk through these cases by hand.

@@ -4,7 +4,8 @@
  * onto a stack, so they are taken in reverse of the collection's order. Run starts up to five
  * workers. Each worker pops one row and hands it to a background calculator whose callback,
  * ShowWaiting, pops the next row and counts the finished one. Once the shared exception list is
- * non-empty, later rows are popped and counted without being calculated.
+ * non-empty, the rows still on the stack are popped and counted in a loop without being
+ * calculated.
  */
 using System;
 using System.Data;
@@ -41,6 +42,10 @@
         /// to decide when to fire the completion callback.
         /// </summary>
         int iThreadsCompleted = 0;
+        /// <summary>
+        /// Held while a row is popped and while iThreadsCompleted is raised; TryTakeRow and CountRow
+        /// are the only places that take it.
+        /// </summary>
         readonly object _lockstackBillSrn;
         /// <summary>
         /// Not used here beyond being passed to every calculator, so they all lock on the same
@@ -115,80 +120,90 @@
         }
         public void Run()
         {
-            // With 3 rows, three workers start and the fourth pass breaks on the empty stack.
+            // With 3 rows, three workers start and the later passes find the stack empty and do
+            // nothing.
             for (int i = 0; i < _limitThreadNum; i++)
             {
+                LimitThreadNumP();
+            }
+        }
+        void LimitThreadNumP()
+        {
+            try
+            {
+                DataRow dr;
+                // A skipped row leads straight to the next one, so a single call can drain the rest
+                // of the stack without starting calculators.
+                while (TryTakeRow(out dr))
+                {
+                    // Only new rows are gated here; calculators already running are not stopped by
+                    // a later error.
+                    if (this._exceptionList.Count == 0)
+                    {
+                        StartCalculator(dr);
+                        return;
+                    }
+                    CountRow();
+                }
+            }
+            catch (Exception ex)
+            {
+                _exceptionList.Add(ex);
+            }
+        }
+        /// <summary>
+        /// Pops the next row; returns false, with dr set to null, when no row is left.
+        /// </summary>
+        bool TryTakeRow(out DataRow dr)
+        {
+            lock (_lockstackBillSrn)
+            {
+                // The check and the Pop share the lock, so two callbacks racing for the last row
+                // cannot both pop it.
                 if (_stackBillSrn.Count == 0)
                 {
-                    break;
+                    dr = null;
+                    return false;
                 }
-                LimitThreadNumP();
-            }
-        }
-        void LimitThreadNumP()
+                //取i行
+                dr = _stackBillSrn.Pop();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Counts one row as finished or skipped.
+        /// </summary>
+        void CountRow()
+        {
+            lock (_lockstackBillSrn)
+            {
+                iThreadsCompleted++;
+            }
+        }
+        /// <summary>
+        /// Hands one row to a background calculator; ShowWaiting counts the row when the calculator
+        /// calls back.
+        /// </summary>
+        void StartCalculator(DataRow dr)
         {
             try
             {
-                DataRow dr = null;
-                lock (_lockstackBillSrn)
-                {
-                    // The check and the Pop share the lock, so two callbacks racing for the last
-                    // row cannot both pop it.
-                    if (_stackBillSrn.Count == 0)
-                    {
-                        return;
-                    }
-                    //取i行
-                    dr = _stackBillSrn.Pop();
-                }
-                // Only new rows are gated here; calculators already running are not stopped by a
-                // later error.
-                if (this._exceptionList.Count == 0)
-                {
-                    try
-                    {
-                        // Passing ShowWaiting as the callback keeps the chain going, since each
-                        // callback pops the next row.
-                        new BomDoorStructCalculator(dr, _exceptionList,
-                           _argsData, _bigId, _User, _mGCus, _mGPt, _mGdepId,
-                           _mGZxPro, _labId, _jobId, _eqpId, _invId, _staId, _zxServerId, _zxProId, _zxProItemId, _zxProAttachId, _lockControlD,
-                           new BomDoorStructCalculator.PathCallback(ShowWaiting)).RunInBackground();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    // A skipped row recurses straight into the next one, so a single call can
-                    // drain the rest of the stack without starting calculators.
-                    if (_stackBillSrn.Count > 0)
-                    {
-                        this.LimitThreadNumP();
-                    }
-                    lock (_lockstackBillSrn)
-                    {
-                        iThreadsCompleted++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _exceptionList.Add(ex);
+                // Passing ShowWaiting as the callback keeps the chain going, since each callback
+                // pops the next row.
+                new BomDoorStructCalculator(dr, _exceptionList,
+                   _argsData, _bigId, _User, _mGCus, _mGPt, _mGdepId,
+                   _mGZxPro, _labId, _jobId, _eqpId, _invId, _staId, _zxServerId, _zxProId, _zxProItemId, _zxProAttachId, _lockControlD,
+                   new BomDoorStructCalculator.PathCallback(ShowWaiting)).RunInBackground();
+            }
+            catch (Exception)
+            {
             }
         }
         void ShowWaiting(string stxtInfo)
         {
-            // Reads Count outside the lock; LimitThreadNumP repeats the check under the lock
-            // before popping.
-            if (_stackBillSrn.Count > 0)
-            {
-                LimitThreadNumP();
-            }
-            lock (_lockstackBillSrn)
-            {
-                iThreadsCompleted++;
-            }
+            // Does nothing when no row is left, since TryTakeRow checks the stack under the lock.
+            LimitThreadNumP();
+            CountRow();
             // Example: with 12 rows, earlier calls return here, and the call whose increment
             // reaches 12 falls through to the completion callback.
             if (iThreadsCompleted < _dtBillSrn.Count)
